The offset arithmetic in HomeCardParallaxer is harder to read than the motion it describes. The drag shift goes through a remapped interpolation plus a vertical offset that is always zero, and the card and foreground jiggles repeat the same sign choice and tuned duration in two very long calls. Make both easy to read and tune, with the same movement on screen as today.

DoParallax produces a simple thing in a roundabout way. It negates dragOffset.x, clamps it to plus or minus MAX_PARALLAX_FACTOR, divides by twice that factor, adds 0.5 to get a fraction between 0 and 1, and feeds that to Mathf.Lerp between the negative and positive MAX_PARALLAX_X_OFFSET. Because the range is symmetric about zero, the halving and the 0.5 cancel out, and what remains is a clamped ratio times the maximum offset. The parallaxYOffset local is a constant zero that only gets added to the resting y, so it suggests vertical movement that does not exist.

Take a drag to the right of half MAX_PARALLAX_FACTOR. Today the division gives -0.25, the fraction becomes 0.25, and the interpolation lands on minus half of MAX_PARALLAX_X_OFFSET. With a ratio clamped to the range -1 to 1, the same drag gives -0.5 and the same minus half offset directly. A leftward drag beyond the factor saturates at the full positive offset either way, and no drag leaves the foreground at its resting x. The floating-point steps differ, so the last bits of a result may differ too, which is far below anything seen on a card. Copying foregroundOriginalPosition and adjusting only x states plainly that y and z are the resting ones.

DoJiggleParallax has a different problem: duplication. Both JiggleTransform calls spell out a ternary on direction with durationFactor multiplied into each branch, then the same MasterAnimationTuner expression and the same easing. The real differences are the target, the start position, the offset constant and the last argument, which is probably a delay, and they are buried in the line length. I fold the sign into one signed factor and move the common call into a small private method that takes only what varies. With direction -1 and durationFactor 0.5 the card offset is -10 now, and it is still -10 when CARD_JIGGLE_OFFSET is multiplied by -0.5. A direction of zero falls in the positive branch today and has to stay there, so I keep the `direction < 0` comparison instead of using a sign function that might treat zero differently.

I considered computing the tuned duration once into a local and keeping two direct calls. That would still repeat the vector construction and the easing, and it would change how often MasterAnimationTuner is asked. Keeping that call inside the shared method leaves it at once per jiggle. The order also holds: the card jiggle is started before the foreground's current y and z are read, and the foreground still starts from its original x, so any shift left by a drag is discarded as before.

The public overrides keep their signatures and the default durationFactor, so callers need no change. Tests should pin the foreground x at no drag, at half the factor in each direction and beyond the factor, comparing with a small tolerance, and check that y and z stay at rest. For the jiggle, the useful cases are negative, zero and positive direction with a durationFactor other than 1, checking the offset and duration handed to each target.

@@ -31,23 +31,35 @@
 	
 	public override void DoParallax(Vector2 dragOffset)
 	{
-		//	calculate relative distance dragged from the base
-		float parallaxXOffset = Mathf.Lerp(-MAX_PARALLAX_X_OFFSET, MAX_PARALLAX_X_OFFSET, 0.5f + (Mathf.Clamp(-dragOffset.x, -MAX_PARALLAX_FACTOR, MAX_PARALLAX_FACTOR) / (MAX_PARALLAX_FACTOR * 2f)));
-		// The vertical offset is fixed at zero, so only x moves.
-		float parallaxYOffset = 0f;
+		//	calculate relative distance dragged from the base, from -1 to 1 and against the drag
+		float dragRatio = Mathf.Clamp(-dragOffset.x / MAX_PARALLAX_FACTOR, -1f, 1f);
 
-		//	apply relative positions
-		foreground.localPosition = new Vector3(foregroundOriginalPosition.x + parallaxXOffset, foregroundOriginalPosition.y + parallaxYOffset, foregroundOriginalPosition.z);
+		//	only x moves, y and z stay at their resting values
+		Vector3 parallaxPosition = foregroundOriginalPosition;
+		parallaxPosition.x += dragRatio * MAX_PARALLAX_X_OFFSET;
+		foreground.localPosition = parallaxPosition;
 	}
 	
 	public override void DoJiggleParallax(float direction, float durationFactor = 1)
 	{
-		// Only the sign of direction matters. durationFactor scales both the offset and the tuned
-		// duration, so a factor of 0.5 moves the card 10 units over the tuned 0.1665 seconds.
-		GoTweenEffects.JiggleTransform(transform, transform.localPosition, new Vector3(direction < 0 ? -CARD_JIGGLE_OFFSET * durationFactor : CARD_JIGGLE_OFFSET * durationFactor, 0f, 0f), ConfigManager.Config.MasterAnimationTuner(JIGGLE_DURATION * durationFactor), GoEaseType.EaseInOutBack, 0f);
+		// Only the sign of direction matters, and zero counts as positive. durationFactor scales both
+		// the offset and the tuned duration, so a factor of 0.5 moves the card 10 units over the
+		// tuned 0.1665 seconds.
+		float offsetFactor = direction < 0 ? -durationFactor : durationFactor;
+
+		JiggleLayer(transform, transform.localPosition, CARD_JIGGLE_OFFSET * offsetFactor, durationFactor, 0f);
+
 		// The foreground jiggle starts from its original x but its current y and z, which discards
 		// any x offset left by DoParallax.
-		GoTweenEffects.JiggleTransform(foreground, new Vector3(foregroundOriginalPosition.x, foreground.localPosition.y, foreground.localPosition.z), new Vector3(direction < 0 ? -ITEM_JIGGLE_OFFSET * durationFactor : ITEM_JIGGLE_OFFSET * durationFactor, 0f, 0f), ConfigManager.Config.MasterAnimationTuner(JIGGLE_DURATION * durationFactor), GoEaseType.EaseInOutBack, 0.03f);
+		Vector3 foregroundStart = foreground.localPosition;
+		foregroundStart.x = foregroundOriginalPosition.x;
+		JiggleLayer(foreground, foregroundStart, ITEM_JIGGLE_OFFSET * offsetFactor, durationFactor, 0.03f);
+	}
+	
+	//	Jiggles one layer sideways with the duration and easing shared by the card and its foreground.
+	private void JiggleLayer(Transform layer, Vector3 startPosition, float xOffset, float durationFactor, float delay)
+	{
+		GoTweenEffects.JiggleTransform(layer, startPosition, new Vector3(xOffset, 0f, 0f), ConfigManager.Config.MasterAnimationTuner(JIGGLE_DURATION * durationFactor), GoEaseType.EaseInOutBack, delay);
 	}
 	
 	public override void UndoParallax(float duration)
